Reading result history only works when the integer columns have exactly the widths the code expects: AuditId and ResultID as bigint, OriginalUnitId as int. If a procedure returns any of them in another integer width, the first row with a value fails with InvalidCastException, although the number itself would fit. Please let these three columns be read from any of tinyint, smallint, int or bigint. A value too large for OriginalUnitId must fail clearly, not be silently truncated. Nulls, columns that are not integers, and results that already match must behave as they do today.

Construct reads AuditId and ResultID with GetInt64 and OriginalUnitId with GetInt32. Those typed getters do not convert on a SQL Server reader: they hand back the stored value as that exact type or throw InvalidCastException. The comment above OriginalUnitId states this as a rule the procedure has to obey. So the mapping depends on the declared width of a column and not only on whether the number fits the property, which is a stricter contract than a history entry needs. An int cast or a widened key in a procedure is enough to break it.

Two examples show the gap. Suppose AuditId comes back as an int column holding 42. Today IsDBNull is false, GetInt64 is called on an int column, and the row throws InvalidCastException. With the new reading, the field type is int, GetInt32 supplies 42, and it widens to a long 42 on AuditId. In the other direction, OriginalUnitId returned as bigint with the value 7 throws today because GetInt32 refuses it; afterwards it becomes 7.

I want to choose the getter from the reader's own GetFieldType, in two small private helpers, one returning long and one returning int. The obvious alternative is Convert.ToInt64 over GetValue, which is shorter but too generous: it would round a decimal and parse a numeric string, so a wrong column could slip through as a plausible identifier. Asking for the field type keeps the widening to the four integer types. Anything else falls through to the same getter that is called now, so a varchar or decimal column keeps failing just as it does today, and a column that already matches goes through the same getter as before.

Narrowing is the one risky direction. OriginalUnitId is filled from an int, so a bigint column can carry something that does not fit, such as 3000000000. An unchecked cast would turn that into an unrelated negative unit id, which is worse than an error in an audit trail. I do the cast inside checked, so that value raises OverflowException. It already fails today, with InvalidCastException because of the column type, so no row that currently loads starts failing; only the kind of exception for that case differs, and the comment should say so.

Nulls need no new handling. Each of the three assignments sits behind its IsDBNull test, so the helpers only run when there is a value, and a null still leaves the property at its default. The columns are still looked up by name with GetOrdinal, so a missing column is still an error; making columns optional is a separate question that I leave alone. The helpers look at metadata first and then read the value once, so they also should not trouble a reader that only allows a column's value to be fetched a single time.

ResultHistoryRepository creates this factory without arguments and passes it to Find, so I add no constructor parameter and no switch. The wider reading simply applies everywhere, and Construct keeps its signature. The helpers stay private and static because they hold no state. Other factories probably have the same strictness, but sharing a helper across them is a larger decision than this need justifies.

The comment on OriginalUnitId has to change along with the code, since its claim about int and bigint stops being true. A test can build a DataTable and pass its reader to Construct: AuditId and ResultID typed as byte, short, int and long should each yield the same number, and so should OriginalUnitId. It should also pin OverflowException for 3000000000 in a long OriginalUnitId column, InvalidCastException for a string column, and an untouched default when the value is DBNull.

@@ -29,18 +29,18 @@
                 resultHistory.JobSampleElement = reader.GetString(jobSampleElement);
             int auditId = reader.GetOrdinal("AuditId");
             if (!reader.IsDBNull(auditId))
-                resultHistory.AuditId = reader.GetInt64(auditId);
+                resultHistory.AuditId = ReadInt64(reader, auditId);
             int formatedEntry = reader.GetOrdinal("FormatedEntry");
             if (!reader.IsDBNull(formatedEntry))
                 resultHistory.FormatedEntry = reader.GetString(formatedEntry);
-            // OriginalUnitId must be an int column and AuditId a bigint, matching GetInt32 and
-            // GetInt64, or reading the row throws InvalidCastException.
+            // The integer columns may be tinyint, smallint, int or bigint. A bigint value that
+            // does not fit OriginalUnitId throws OverflowException.
             int originalUnitId = reader.GetOrdinal("OriginalUnitId");
             if (!reader.IsDBNull(originalUnitId))
-                resultHistory.OriginalUnitId = reader.GetInt32(originalUnitId);
+                resultHistory.OriginalUnitId = ReadInt32(reader, originalUnitId);
             int resultID = reader.GetOrdinal("ResultID");
             if (!reader.IsDBNull(resultID))
-                resultHistory.ResultID = reader.GetInt64(resultID);
+                resultHistory.ResultID = ReadInt64(reader, resultID);
             int lastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedBy))
                 resultHistory.LastUpdatedBy = reader.GetString(lastUpdatedBy);
@@ -55,6 +55,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a non-null integer column of any width as a 64-bit value.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            System.Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int))
+                return reader.GetInt32(ordinal);
+            if (fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+            if (fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width as a 32-bit value, never truncating it.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            System.Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(long) || fieldType == typeof(short) || fieldType == typeof(byte))
+                return checked((int)ReadInt64(reader, ordinal));
+
+            return reader.GetInt32(ordinal);
+        }
+
+        #endregion
     }
 
     #endregion
